The bowler editor's pick lists for squads and objectives are filtered only once, when the dialog opens. After a squad or objective is added it stays in its list. After one is removed it does not come back, so it cannot be re-added without reopening the dialog. Picking the same objective twice adds it twice.

The lists should stay in step with the bowler while the dialog is open. After an add, the next item in the list should be selected, so several can be added in a row. An objective the bowler already holds should not be added again.

Today `UpdateLists` runs once, from the constructor. It sets `objectiveList.ItemsSource` to the objectives whose ids are not in `bowler.Objectives`, and `squadList.ItemsSource` to the squads whose ids are not in `bowler.Squads`. The header comment says the pick lists show only items not already on the bowler, but that is true only at the moment the dialog opens. None of the four handlers (`addSquad_click`, `delete_click`, `deleteObjective_click`, `addObjective_click`) touches the pick lists. They update the id list and the display-row list on the cloned bowler and stop there.

The squad side partly hides this. `addSquad_click` returns early when `bowler.Squads.Contains(squad.Id)`, so a second click on an already-added squad does nothing. To the user that looks like a dead button. `addObjective_click` has no such check. Take objectives A, B and C with the bowler holding B. The list shows A and C. Selecting A and clicking add twice puts A's id into `bowler.Objectives` twice and adds two rows to `ObjectiveVMs`, and A stays in the list the whole time. Removal has the opposite gap. After `delete_click` removes a squad, its id is gone from `bowler.Squads`, but the squad is still missing from `squadList`, because that list was built before the removal.

The fix is to call `UpdateLists` after every change to the bowler's assignments. That means at the end of both add handlers, and inside the confirmed branch of both delete handlers. Nothing needs to change when the user declines a confirmation, or when the squad duplicate check returns early, because the bowler has not changed.

I considered two other fixes. One was to keep the two `ItemsSource` lists around and remove or insert single items by hand in each handler. That would repeat the filtering and sort order in four places, and `ToList()` gives a plain list that would not tell the control about changes anyway. Rebuilding from `squads` and `objectives` through the one method that already states the filter keeps the rule in one place. The other was to switch to observable collections. That would change what the controls are bound to for little gain, since these lists are short and are rebuilt only on a click.

Rebuilding alone has a usability cost. Setting `ItemsSource` to a new list clears the selection, so after every add the user would have to pick again. That matters most when adding several squads or objectives in a row. So `UpdateLists` will note the selected index and selected item of each list before rebuilding, and then restore a selection. A small helper picks the index to restore. If the previously selected item is still in the new list, it keeps that item selected at its new position. Otherwise it keeps the old position, clamped to the last item, which in practice selects the item that followed the one just added. If nothing was selected, or the new list is empty, it returns -1, which means no selection.

Both rules are needed because one call rebuilds both lists. When an objective is added, the squad list is rebuilt too. Its selected squad is still present, so the squad stays selected. When a squad is removed, it comes back into `squadList` and may sort ahead of the squad the user had selected. Restoring by index alone would then move the selection onto a different squad. Restoring by item avoids that. Index-based restoring only applies when the selected item has gone, which happens only after that item was added to the bowler.

Worked through on squads S1, S2 and S3 ordered by `Start`, with the bowler holding none: the user selects S2 at index 1 and clicks add. Today the list still shows S1, S2 and S3 with S2 selected, and another click silently returns. With the change, the list becomes S1 and S3. S2 is gone, so index 1 is kept and S3 is selected, and the next click adds S3. Then the list holds only S1, index 1 clamps to 0, and S1 is selected. Now the bowler holds S1 and S3, the list shows S2, and the user removes S1. The list rebuilds as S1 and S2, and if S2 was selected it stays selected at its new index 1.

For the objective example above, once A is added the list shows only C, and C is selected. I am also adding a `bowler.Objectives.Contains(objective.Id)` check to `addObjective_click`, matching the squad handler. With the list filtered, a duplicate is hard to reach, but the guard makes it impossible regardless of selection timing and keeps the two add paths alike. This is a change a user could notice: adding an objective the bowler already has now does nothing, where before it added a duplicate.

The item lookup uses `List<T>.IndexOf` on the newly built list. Those lists hold the same instances taken from `squads` and `objectives`. The previously selected item also came from one of those lists, so the lookup finds it whether equality is by reference or by an override. `SelectedIndex` and `SelectedItem` are both read on the two list controls. The handlers already use `SelectedItem`, so they are probably selectors that also expose `SelectedIndex`. I will check that in the markup.

At construction nothing is selected, so both saved indexes are -1 and the helper returns -1. The dialog therefore opens exactly as it does today, with no item preselected. The duplicate check in `addSquad_click` still runs after the full-squad prompt and still returns without a refresh. The `Single` lookup and its comment stay true, because the selected item still comes from the rebuilt subset of `squads`.

The header comment has to change. It should say that the pick lists are rebuilt after every add and remove, and that each handler updates both lists and then refreshes the pick lists. The comment inside `UpdateLists` keeps its A, B and C example but should say when the method runs and why the selection is carried over.

Tests should pin down five things. After adding a squad, that squad is missing from `squadList.ItemsSource` and the item that followed it is selected. After removing a squad, it is back in the list in `Start` order, and a still-present selection in the other list is kept. Adding the last remaining item leaves an empty list with nothing selected. Clicking add twice on the same objective gives a single id and a single row. Opening the dialog for a bowler such as `new BowlerViewModel()` shows every squad and objective with nothing selected.

@@ -2,9 +2,10 @@
  * Edits one bowler in a dialog, working on a copy so the caller's object is left alone until Save
  * sends the copy to DataService; Cancel simply closes the dialog and drops the copy. Squads and
  * objectives are loaded once at construction, and the pick lists show only those not already on
- * the bowler. Each assignment is kept twice on the copy: as an id list (Squads, Objectives) and as
- * a list of display rows (SquadVMs, ObjectiveVMs). Every add and remove handler changes both
- * lists.
+ * the bowler; they are rebuilt after every add and remove, so an assigned item leaves its list and
+ * a removed one returns to it. Each assignment is kept twice on the copy: as an id list (Squads,
+ * Objectives) and as a list of display rows (SquadVMs, ObjectiveVMs). Every add and remove handler
+ * changes both lists and then rebuilds the pick lists.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,43 @@
         private void UpdateLists()
         {          
             // Filters against the ids present when this runs; for example, with objectives A, B
-            // and C and the bowler holding B, the list shows A and C.
-            objectiveList.ItemsSource = objectives
+            // and C and the bowler holding B, the list shows A and C. It runs at construction and
+            // after every add and remove, so the lists always match the bowler.
+            var availableObjectives = objectives
                 .Where(x => !bowler.Objectives.Contains(x.Id))
                 .OrderBy(x => x.Title)
                 .ToList();
-            squadList.ItemsSource = squads.Where(x => !bowler.Squads.Contains(x.Id)).OrderBy(x => x.Start).ToList();
+            var availableSquads = squads.Where(x => !bowler.Squads.Contains(x.Id)).OrderBy(x => x.Start).ToList();
+
+            // Replacing ItemsSource clears the selection, so note it first and restore it after;
+            // once an item has been added, the one that followed it becomes selected.
+            int objectiveIndex = objectiveList.SelectedIndex;
+            var selectedObjective = objectiveList.SelectedItem as ViewModels.ObjectivesViewModel;
+            int squadIndex = squadList.SelectedIndex;
+            var selectedSquad = squadList.SelectedItem as ViewModels.SquadViewModel;
+
+            objectiveList.ItemsSource = availableObjectives;
+            squadList.ItemsSource = availableSquads;
+
+            objectiveList.SelectedIndex = NextSelection(availableObjectives, selectedObjective, objectiveIndex);
+            squadList.SelectedIndex = NextSelection(availableSquads, selectedSquad, squadIndex);
+        }
+
+        /// <summary>
+        /// Chooses what to select in a rebuilt pick list: the previous item if it is still there,
+        /// otherwise the previous position kept inside the list; -1 means nothing selected.
+        /// </summary>
+        private static int NextSelection<T>(List<T> items, T previousItem, int previousIndex) where T : class
+        {
+            if (previousItem != null)
+            {
+                int kept = items.IndexOf(previousItem);
+                if (kept >= 0)
+                    return kept;
+            }
+            if (previousIndex < 0 || items.Count == 0)
+                return -1;
+            return Math.Min(previousIndex, items.Count - 1);
         }
 
        
@@ -109,6 +141,7 @@
                 SquadId = squad.Id,
                 SquadName = sq.Title
             });
+            UpdateLists();
         }
 
         private void delete_click(object sender, RoutedEventArgs e)
@@ -119,6 +152,7 @@
                 // Removing the id and the display row together keeps the two lists in step.
                 bowler.Squads.Remove(s.SquadId);
                 bowler.SquadVMs.Remove(s);
+                UpdateLists();
             }
         }
 
@@ -129,6 +163,7 @@
             {
                 bowler.Objectives.Remove(s.Id);
                 bowler.ObjectiveVMs.Remove(s);
+                UpdateLists();
             }
         }
 
@@ -140,6 +175,9 @@
                 return;
             }
             var objective = objectiveList.SelectedItem as Simpler.Tenpin.Sprint.ViewModels.ObjectivesViewModel;
+            // An objective the bowler already has is not added again.
+            if (bowler.Objectives.Contains(objective.Id))
+                return;
             // Only the id and title are copied into the new display row.
             bowler.Objectives.Add(objective.Id);
             bowler.ObjectiveVMs.Add(new ViewModels.ObjectivesViewModel
@@ -147,7 +185,7 @@
                 Id = objective.Id,
                 Title = objective.Title
             });
-
+            UpdateLists();
         }
 
         /// <summary>
